The inclusive value bounds of a property can only be declared as whole numbers, although the same attribute describes decimal and currency properties. A smallest amount of 0.01 or a highest rate of 99.99 cannot be stated. The declaration has to use a neighbouring integer, which lets wrong values through or refuses good ones.

Let a declaration give a fractional lower or upper bound, and let readers get the exact bound and ask whether an amount lies within both. Integer declarations must read back as they do today. The integer view must report a bound that no int equals as not set, never rounded.

The two value bounds are stored in `_minInclusiveValue` and `_maxInclusiveValue`, and both fields are `Nullable<int>`. Each is exposed through an `int` property, which a declaration can use as a named argument, and through a `Nullable<int>` twin, which tells a reader whether the bound was set. Every route in and out of these fields is therefore an integer, so a fractional bound cannot be declared, stored or read.

That does not fit what the attribute is used for. I know of declarations with `FormatTypeEnum.Decimal` and `FormatTypeEnum.Currency`, and the calculator rounds values to `FractionDigits`. Values with digits after the decimal point are ordinary here, and a limit on such a value is often fractional as well.

Take an amount that must be at least 0.01. Under the present lines `MinInclusiveValue = 0.01` does not compile, because a `double` constant does not convert implicitly to `int`. The author has to choose between 0 and 1. With 0, a reader that compares against the bound accepts 0 and 0.005, which are both too small. With 1, it refuses 0.50, which is a valid amount.

Simply changing the type of `MinInclusiveValue` is not an option. It is a public `int` property, and code that assigns it to an `int` would stop compiling. The same holds for `MinInclusiveValueNullable` and for both upper-bound properties. They keep their names and types, and the fractional form gets its own pair of properties for each bound.

I want one stored bound per side, not an integer field next to a fractional one. With two fields, a declaration could set both, and every reader would need a rule for which one wins. If the existing fields become `Nullable<decimal>`, the integer and fractional properties are two views of the same value. The integer setters need no change, since `int` and `Nullable<int>` convert implicitly to `Nullable<decimal>`, and every `int` is represented exactly. If both views are assigned, the later assignment simply replaces the earlier one.

The attribute syntax decides the type of the new settable property. Named arguments can be neither `Nullable` nor `decimal`, so `MinInclusiveDecimal` and `MaxInclusiveDecimal` are `double`, and the setter casts to `decimal`. That cast keeps about 15 significant digits, so the literal 0.01 becomes exactly 0.01 and 99.99 becomes exactly 99.99. The twins `MinInclusiveDecimalNullable` and `MaxInclusiveDecimalNullable` expose the stored `decimal` itself, and a reader that compares amounts should use those.

A string argument such as "0.01" would carry more digits, but it moves mistakes from compile time to the moment the attribute is created, and it needs a parsing rule with a fixed culture. A numeric literal is checked by the compiler and looks like the existing integer arguments. The price is that a bound with more than 15 significant digits cannot be declared exactly, which I accept for amounts and rates. A `double` that has no `decimal` counterpart, such as NaN, makes the cast throw `OverflowException`, and I see no sensible bound to substitute for it.

The harder question is what the integer view should return when the bound is 0.01. Truncating gives 0 and rounding up gives 1, and those are exactly the two wrong limits that authors have to choose between now. I prefer that `MinInclusiveValueNullable` returns null in that case. `MinInclusiveValue` then throws `InvalidOperationException`, just as it already does when nothing was set. The private helper `ToIntBound` holds this rule, so that the lower and upper bounds cannot drift apart.

The helper also has to deal with size. A bound of 3000000000 is whole but larger than `int.MaxValue`, and casting it to `int` would throw `OverflowException`. It is treated like a fraction, so the integer view is null. A whole value declared through the fractional property, such as 5.0, does read back as 5 from the integer view, because an `int` equals it.

This choice has a consequence that readers must know about. Code that looks only at the integer twins treats a fractional bound as absent and does not enforce it. No existing declaration can contain such a bound, so nothing that works today changes. Any validator that reads the integer twins, and there probably is one, still has to be checked and moved to the exact view before fractional bounds are declared on the properties it handles. The comments on the integer twins need to say this, and so does the remark beside `AverageChars` about when reading an `int` property throws.

Because the exact view is the one that matters for a decision, I also want the attribute to answer the question itself. `IsWithinInclusiveBounds` takes a `decimal`, returns false below the lower bound or above the upper bound, and ignores a side that was not set. Both comparisons are strict, so a value equal to a bound is accepted, as the word inclusive in the property names promises. The method does not look at `Required` or `FormatType`, because those are separate rules.

With `MinInclusiveDecimal = 0.01`, the method returns false for 0 and for 0.005, and true for 0.01 and 0.50. `MinInclusiveDecimalNullable` returns 0.01, while `MinInclusiveValueNullable` returns null. With `MaxInclusiveValue = 100`, declared the way it can be today, the present lines return 100 from both integer properties, and so do the new ones. The exact view returns 100 too, and the method accepts 100.00 and refuses 100.01.

The callers I know of read `FormatType`, the maximum character limit, the fraction digits and a few flags, and none of those depends on the type of the two bound fields. The only other lines affected are the header comment, which says that every numeric setting is exposed twice and must now mention the second pair for the bounds.

A test should pin down that integer bounds read back unchanged, including negative ones and both `int.MinValue` and `int.MaxValue`. It should check that 0.01 and 99.99 survive exactly, that a fractional or oversized bound gives null from the integer twin and an exception from the `int` property, and that setting either twin to null clears the bound in both views. For the range method, the useful cases are a value exactly on each bound, a value 0.01 outside each one, a single declared bound, and no bounds at all, where every value is accepted. At least one case should read the attribute from a decorated property through reflection, since that is how the named arguments are really applied.

@@ -2,8 +2,9 @@
  * Declares formatting and validation metadata for a property: format type, character limits,
  * fraction digits, inclusive value bounds and flags such as required, read-only and calculable.
  * Each numeric setting is kept in a nullable field and exposed twice. An int property sets the
- * value and reads it back, and a Nullable property tells whether it was set at all. FormatType is
- * fixed by whichever constructor is used.
+ * value and reads it back, and a Nullable property tells whether it was set at all. The inclusive
+ * value bounds are kept as decimal and have a second such pair, so that a bound may be fractional.
+ * FormatType is fixed by whichever constructor is used.
  */
 using System;
 
@@ -29,10 +30,13 @@
         private Nullable<int> _fractionDigits;
         private bool _calculable;
         private bool _required;
-        private Nullable<int> _minInclusiveValue;
+        /// <summary>
+        /// Decimal, so that the int and the fractional properties share one stored bound.
+        /// </summary>
+        private Nullable<decimal> _minInclusiveValue;
         private bool _readonly;
         private bool _intAsPlainText;
-        private Nullable<int> _maxInclusiveValue;
+        private Nullable<decimal> _maxInclusiveValue;
         /// <summary>
         /// Celo število se izpolnjuje na enak način ne glede na ev. double zapis.
         /// 
@@ -60,8 +64,8 @@
         }
         /// <summary>
         /// The int properties exist because C# attribute named arguments cannot be of Nullable
-        /// type. Reading one that was never set throws InvalidOperationException, so readers should
-        /// check the Nullable twin first.
+        /// type. Reading one that was never set, or a value bound that no int equals, throws
+        /// InvalidOperationException, so readers should check the Nullable twin first.
         /// </summary>
         public int AverageChars
         {
@@ -69,24 +73,66 @@
             set { _averageChars = value; }
         }
 
-        public Nullable<int> MinInclusiveValueNullable
+        /// <summary>
+        /// The exact lower bound, whichever property declared it. Null means it was not given.
+        /// </summary>
+        public Nullable<decimal> MinInclusiveDecimalNullable
         {
             get { return _minInclusiveValue; }
             set { _minInclusiveValue = value; }
         }
+        /// <summary>
+        /// Declares a lower bound that may be fractional. It is a double because attribute named
+        /// arguments cannot be decimal, and it sets the same bound as MinInclusiveValue.
+        /// </summary>
+        public double MinInclusiveDecimal
+        {
+            get { return (double)_minInclusiveValue.Value; }
+            set { _minInclusiveValue = (decimal)value; }
+        }
+        /// <summary>
+        /// Also null when a lower bound was given that no int equals. MinInclusiveDecimalNullable
+        /// has the exact bound.
+        /// </summary>
+        public Nullable<int> MinInclusiveValueNullable
+        {
+            get { return ToIntBound(_minInclusiveValue); }
+            set { _minInclusiveValue = value; }
+        }
         public int MinInclusiveValue
         {
-            get { return _minInclusiveValue.Value; }
+            get { return ToIntBound(_minInclusiveValue).Value; }
             set { _minInclusiveValue = value; }
         }
-        public Nullable<int> MaxInclusiveValueNullable
+        /// <summary>
+        /// The exact upper bound, whichever property declared it. Null means it was not given.
+        /// </summary>
+        public Nullable<decimal> MaxInclusiveDecimalNullable
         {
             get { return _maxInclusiveValue; }
             set { _maxInclusiveValue = value; }
         }
+        /// <summary>
+        /// Declares an upper bound that may be fractional, in the way MinInclusiveDecimal does for
+        /// the lower one. It sets the same bound as MaxInclusiveValue.
+        /// </summary>
+        public double MaxInclusiveDecimal
+        {
+            get { return (double)_maxInclusiveValue.Value; }
+            set { _maxInclusiveValue = (decimal)value; }
+        }
+        /// <summary>
+        /// Also null when an upper bound was given that no int equals. MaxInclusiveDecimalNullable
+        /// has the exact bound.
+        /// </summary>
+        public Nullable<int> MaxInclusiveValueNullable
+        {
+            get { return ToIntBound(_maxInclusiveValue); }
+            set { _maxInclusiveValue = value; }
+        }
         public int MaxInclusiveValue
         {
-            get { return _maxInclusiveValue.Value; }
+            get { return ToIntBound(_maxInclusiveValue).Value; }
             set { _maxInclusiveValue = value; }
         }
 
@@ -142,6 +188,19 @@
 
 
         /// <summary>
+        /// Tells whether the value lies within the declared bounds. A value equal to a bound is
+        /// accepted, and a bound that was not given does not limit the value.
+        /// </summary>
+        public bool IsWithinInclusiveBounds(decimal value)
+        {
+            if (_minInclusiveValue.HasValue && value < _minInclusiveValue.Value)
+                return false;
+            if (_maxInclusiveValue.HasValue && value > _maxInclusiveValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Starts as true, unlike the other flags, which start as false.
         /// </summary>
         private bool _validateCalculation = true;
@@ -165,6 +224,19 @@
             this._maxChars = maxChars;
         }
 
+        /// <summary>
+        /// Gives the int view of a bound, or null when the bound was not given or no int equals it.
+        /// It never rounds, because a rounded bound would be a different limit.
+        /// </summary>
+        private static Nullable<int> ToIntBound(Nullable<decimal> bound)
+        {
+            if (!bound.HasValue || decimal.Truncate(bound.Value) != bound.Value)
+                return null;
+            if (bound.Value < int.MinValue || bound.Value > int.MaxValue)
+                return null;
+            return (int)bound.Value;
+        }
+
         public bool ValidateCalculation
         {
             get { return _validateCalculation; }
